The ball's outline texture is loaded alongside the ball texture, but nothing ever draws it. On some levels a lightly tinted ball is hard to pick out against the background. I'd like an option that draws that outline around the ball, with a colour of our choosing.

It should be off by default, so the game looks exactly as it does today unless a level turns it on. The outline should only change the ball's appearance. Collisions, the ball's bounding size, the point tint and the ball's movement should all stay the same.

Draw works out a tint from intPointCount. Green is fixed at 78. Red and blue scale with the count, clamped at 40 points, so the ball runs from (252, 78, 193) at zero points to (9, 78, 255) at 40 or more. Draw then makes a single spriteBatch.Draw call with gameBall at position. LoadContent loads two textures, gameBall and gameBallBorder. The second is stored and never used again: nothing outlines the ball, and no caller can ask for an outline. That is the gap. An asset is paid for at load time and no feature uses it.

What I want is an opt-in outline. Two pieces of state cover it: whether the outline is shown, and what colour it is drawn in. I'll keep them as private fields, showBorder and borderColor, next to the other private state such as BallPause and intPointCount. Level and the tests reach the ball only through its public members, so I'll expose the fields as two read/write properties, ShowBorder and BorderColor. They follow the simple get/set style already used by Position. The defaults are false and Color.Black.

Defaulting to false matters. Every existing caller builds the ball through the constructor and calls Draw as it does now. With the outline off, Draw makes exactly the same single call it makes today, so nothing on screen changes until a level opts in. The tests build a level and check Position, PointCount and the X position after some frames. None of that touches drawing, and none of it changes.

I considered tying the outline colour to the point tint, for example a darker shade of the same (r, g, b). That would mean a second colour formula inside Draw, and it would take the choice away from whoever sets the level up. A plain Color that the caller sets is simpler. It also makes it easy to pick a contrast colour for a particular background. I'll note in the property's summary that BorderColor does not follow the tint, so nobody expects it to.

In Draw, the outline is drawn after the ball so it sits on top and frames the tinted edge. The texture names suggest the outline is probably a ring the same size as the ball, and drawing it first would let the ball's opaque pixels cover it. If the outline is instead a filled disc larger than the ball, drawing it on top would hide the ball. I don't expect that here, but I'll say in the comment that the outline goes over the ball, so the order is a stated choice and not an accident.

I won't assume the two textures have the same size. I'll centre the outline on the ball with an offset of (gameBall.Width - gameBallBorder.Width) / 2 on X, and the same with the heights on Y. When the sizes match, the offset is (0, 0) and the outline lands exactly at position. When the outline is larger, the offset is negative and the outline spills evenly past the ball's edge. These are integer divisions, which truncate toward zero in C#, so an odd difference cannot split evenly. A 20-wide ball with a 23-wide outline gives -3 / 2 = -1, so the outline runs from one pixel left of the ball to two pixels right of it. A 17-wide outline gives 3 / 2 = 1, leaving one pixel of gap on the left and two on the right. Either way the odd pixel ends up on the right and bottom side. I'll record that in the comment so the slight asymmetry is not taken for a bug.

Here is a concrete case. Take a ball at (30, 30), as the level tests place it, with zero points. Today Draw produces one sprite at (30, 30) tinted (252, 78, 193), whether or not ShowBorder exists. With ShowBorder left false, the new Draw gives the same single sprite. With ShowBorder set true, the default colour and both textures the same size, it also draws gameBallBorder at (30, 30) + (0, 0) = (30, 30), tinted black, on top. Now take a ball with 20 points and BorderColor set to white. The body is still tinted (131, 78, 224) as before, and the outline is white regardless of the count. That shows the outline is independent of the tint.

Collisions and level bounds have to stay untouched. BoundingRectangle is built from gameBall's width and height only. Level computes ballMaxX and ballMaxY from that rectangle, and it tests the rectangle against the player. If the outline grew the rectangle, switching it on would move the walls and change how points are reported, because reporting depends on Y landing exactly on BallMaxY. So the rectangle stays as it is. I'll extend its summary to say that the outline is not counted and that turning it on does not change collisions. That way nobody later "fixes" the rectangle to include the outline.

The outline texture keeps loading unconditionally in LoadContent. Loading it only when ShowBorder is true would mean the property setter has to reach into Level.Content, possibly mid-game. It would also bring back the ordering hazard the existing LoadContent comment warns about: the level must be assigned before content loads. Loading both textures up front means ShowBorder can be flipped at any time, even between frames, at no cost. I'll add a comment above the gameBallBorder load saying so. The "Loads the ball's texture." comment also becomes slightly wrong once a second texture has a purpose, so I'll change it to describe both.

The other comments need small corrections too. The constructor's summary says the ball starts stationary at the given position. It should also say the outline starts off. The short comment above Draw says it draws the ball, and it should mention the optional outline. The tint comments inside Draw stay true as they are, since the tint computation does not change at all.

Some behaviour stays exactly as it is. Update, the easy-mode pause and nudge, the four direction handlers, LaunchLeft, LaunchRight, StopMoving and PointCount are all untouched. Reset changes only Position, so it does not clear ShowBorder or BorderColor. That is intended: a level that turns the outline on keeps it across serves.

A test should pin down that a freshly built ball has ShowBorder false and BorderColor equal to Color.Black. It should also check that setting ShowBorder to true leaves BoundingRectangle's width and height equal to what they were before. Drawing needs a graphics device and is hard to assert on directly. The bounding-rectangle check and the defaults are the guarantees the rest of the game depends on, so those are what I'll cover.

@@ -24,6 +24,12 @@
 
         private int intPointCount = 0;
 
+        // The outline is off by default, so the ball looks as it always has unless a level asks
+        // for it.
+        private bool showBorder = false;
+
+        private Color borderColor = Color.Black;
+
         public int PointCount
         {
             get { return intPointCount; }
@@ -46,8 +52,29 @@
         }
 
         /// <summary>
+        /// When true, Draw lays the outline texture over the tinted ball. The outline only changes
+        /// how the ball looks; it has no effect on BoundingRectangle or on collisions.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set { showBorder = value; }
+        }
+
+        /// <summary>
+        /// The colour the outline is drawn in. It is used only while ShowBorder is true, and it
+        /// does not follow the point-based tint of the ball itself.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        /// <summary>
         /// The size comes from the loaded texture, so this needs LoadContent to have run. The
-        /// position is truncated toward zero.
+        /// position is truncated toward zero. Only the ball texture is measured; the optional
+        /// outline is not counted, so turning ShowBorder on does not change collisions.
         /// </summary>
         public Rectangle BoundingRectangle
         {
@@ -58,8 +85,8 @@
         }
 
         /// <summary>
-        /// The ball starts stationary at the given position. Content is loaded before the ball can
-        /// be drawn or measured.
+        /// The ball starts stationary at the given position, with its outline switched off until
+        /// ShowBorder is set. Content is loaded before the ball can be drawn or measured.
         /// </summary>
         public Ball(Level level, Vector2 position)
         {
@@ -74,13 +101,17 @@
         }
 
         /*
-        Loads the ball's texture.
+        Loads the ball's textures: the ball itself and the outline that Draw uses when ShowBorder
+        is on.
         */
         public void LoadContent()
         {
             // This reads through the Level property, so the level must be assigned before
             // LoadContent is called.
             gameBall = Level.Content.Load<Texture2D>("Sprites/Ball20White");
+
+            // The outline is loaded even while ShowBorder is off, so it can be switched on at any
+            // time without loading content in the middle of a game.
             gameBallBorder = Level.Content.Load<Texture2D>("Sprites/Ball20WhiteBorder");
         }
 
@@ -90,7 +121,7 @@
         }
 
         /*
-        Draws the ball.
+        Draws the ball, and its outline when ShowBorder is on.
         */
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -114,6 +145,19 @@
             int b = 193 + 62 * pointsInt / 40;
 
             spriteBatch.Draw(gameBall, position, new Color(r, g, b));
+
+            // The outline goes on top of the tinted ball so it frames the ball's edge. If the
+            // outline texture is a different size from the ball, it is centred on the ball. The
+            // halves are whole pixels, so an odd difference puts the odd pixel on the right and
+            // bottom side.
+            if (showBorder == true)
+            {
+                Vector2 borderOffset = new Vector2(
+                    (gameBall.Width - gameBallBorder.Width) / 2,
+                    (gameBall.Height - gameBallBorder.Height) / 2);
+
+                spriteBatch.Draw(gameBallBorder, position + borderOffset, borderColor);
+            }
         }
 
         /*
